Non-looping effects go back to the pool a fixed one second after the particle system's duration. Particles that live longer vanish in mid-air, and any start delay is ignored. Looping effects can only be ended from outside by wiping everything at once. Effects should leave the screen naturally: a finished one goes back when its last particle is gone, never earlier than now, with an inspector limit on the extra wait, and a delayed start is counted. Outside code needs a gentle way to end any effect. Starting an effect again should renew its ending. The immediate ending must stay.

StartEffect plays the system and, when it does not loop, invokes Detele at shuriken.duration + 1. Detele hands the object straight to ObjectFactory. The one second is a guess at how long the last particles need, and nothing asks the system whether any are left. The guess is only right when particles live for a second or less after emission ends.

Take a system with a duration of 2 s, no start delay and particles that live 2.5 s. Its last particles are born near 2 s and should die near 4.5 s. Today Detele runs at 3 s, so those particles disappear with up to a second and a half of life left. A start delay makes it worse: with a delay of 1.5 s and the same duration, emission runs until 3.5 s, yet the effect is still returned at 3 s, before it has finished emitting.

Looping systems have a related gap. The comment in StartEffect says they depend on OverEffect being called from outside, and the header says OverEffect stops, clears and returns at once. A looping trail or aura can therefore only be cut off. Both problems have the same answer, which is to stop emission, wait for the remaining particles and then return the object, so I want one mechanism that serves both.

That mechanism is WaitForParticles. It stops the system, sets a deadline maxFadeTime seconds ahead, starts a repeating CheckFinished and also runs that check once immediately. CheckFinished returns early while IsAlive is true and the deadline is still ahead. Otherwise it cancels the pending calls, clears whatever is left and ends the effect. The immediate first check matters: a 2 s system whose particles live 0.5 s is already empty at 3 s and is still returned at 3 s.

I could add the start lifetime to the Invoke delay instead, but that is another guess: lifetimes can vary between particles, and child systems have their own. Asking IsAlive covers the children as well, since its default includes them. I could also poll from the moment the effect starts and return short effects sooner, but then something else on the same prefab, a sound for instance, might be cut earlier than it is now. Starting the wait at delay plus duration plus one second means no effect that is started once goes back sooner than today.

With the new lines the 2.5 s lifetime example reaches WaitForParticles at 3 s, with the deadline at 8 s under the default limit of 5. The check finds live particles and repeats every 0.1 s, so the object goes back shortly after 4.5 s. The delayed example reaches WaitForParticles at 4.5 s, a full second after its emission ends, rather than being taken away at 3 s.

The limit is there because IsAlive alone is not a safe exit. A particle with a very long lifetime would otherwise hold the pooled object for as long as it lives. Looping children under a non-looping parent are handled by stopping emission first, since Stop also reaches children by default; without that they would keep IsAlive true until the deadline every time. Setting maxFadeTime to 0 makes the first check end the effect, which for a system without start delay is the present timing. The deadline uses Time.time, which follows the time scale as Invoke does, so a paused game does not eat into the wait.

FadeEffect is the outside entry for the gentle ending. It works on any system, cancels a scheduled natural ending so that two checks never run side by side, and ignores a second call while a fade is running, so repeated calls cannot push the deadline back. When a faded effect is done, it finishes through OverEffect rather than Detele. Looping effects end through OverEffect today, and the base class probably does some bookkeeping there that a fade should not skip. The natural ending keeps going to Detele directly, as it does now.

StartEffect needs a little more than a new delay. If it runs twice on one instance today, the first Invoke stays pending: a 2 s effect restarted at 1 s is still taken away at 3 s. Once fading exists, a looping effect restarted in mid-fade would also be ended by the old check. So StartEffect first cancels both scheduled methods by name and resets fading. I cancel by name because the header describes a warm-up that also ends on a timer, and a blanket CancelInvoke could remove a call that is not mine to remove.

Uninstall already calls CancelInvoke without arguments, and that covers the new methods too, so a recycled instance does not inherit a running check. Only its comment goes stale, because Detele is no longer a scheduled call. The header also needs its timing description and its 3 s example brought up to date. One limit remains: the delay is computed from startDelay and duration at normal playback speed, so a slowed-down system stops emitting early, though its living particles now get time to finish.

A play-mode test should pin a few cases: the long-lived system is still active at 3 s and returned soon after its last particle dies; the short-lived one is returned at 3 s; a never-dying particle is released at the deadline; a looping system told to fade emits nothing more and is returned once; and a restart during a fade leaves the effect running. The once-only return deserves its own assertion, because CheckFinished repeats and would otherwise risk giving the same object to the factory twice.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Shuriken particle system whose sorting layer and order come from the inspector.
- * StartEffect plays it, and for a non-looping system it schedules Detele for one second after the
- * system's duration. For example, a 2 s system is returned to ObjectFactory at 3 s. OverEffect
+ * StartEffect plays it, and for a non-looping system it schedules WaitForParticles for one second
+ * after the system's start delay and duration. That stops emission and returns the effect to
+ * ObjectFactory once its last particle is gone, or after maxFadeTime at the latest. For example, a
+ * 2 s system without delay is returned at 3 s if it is empty by then, and shortly after 4.5 s if
+ * its last particle dies at 4.5 s. FadeEffect ends any effect in this way from outside. OverEffect
  * stops the system, clears it and returns it at once. Prestrain warms the effect up far off screen
  * at (5000, 5000) and ends it after one second.
  */
@@ -17,6 +20,17 @@
     /// 排序
     /// </summary>
     public int sortingOrder;
+    /// <summary>
+    /// 停止发射后等待剩余粒子消失的最长时间（秒），超时强制回收
+    /// </summary>
+    public float maxFadeTime = 5f;
+
+    // Seconds between two looks at whether any particle is left.
+    private const float FinishCheckInterval = 0.1f;
+
+    private float fadeDeadline;
+    // True from FadeEffect until the next StartEffect.
+    private bool fading;
 
     private ParticleSystem shuriken;
     private GameObject myGameObject;
@@ -32,6 +46,41 @@
         renderer.sortingOrder = sortingOrder;
     }
 
+    //停止发射，等待剩余粒子消失
+    void WaitForParticles()
+    {
+        // Also stops looping child systems, which would otherwise stay alive until the deadline.
+        shuriken.Stop();
+        fadeDeadline = Time.time + maxFadeTime;
+        InvokeRepeating("CheckFinished", FinishCheckInterval, FinishCheckInterval);
+        CheckFinished();
+    }
+
+    void CheckFinished()
+    {
+        if (shuriken.IsAlive() && Time.time < fadeDeadline)
+        {
+            return;
+        }
+
+        CancelFinish();
+        shuriken.Clear();
+        if (fading)
+        {
+            OverEffect();
+        }
+        else
+        {
+            Detele();
+        }
+    }
+
+    void CancelFinish()
+    {
+        CancelInvoke("WaitForParticles");
+        CancelInvoke("CheckFinished");
+    }
+
     void Detele()
     {
         ObjectFactory.DeteleObject(this);
@@ -39,12 +88,15 @@
 
     public override void StartEffect()
     {
+        // A restart must not be ended by the schedule of the previous run.
+        CancelFinish();
+        fading = false;
         shuriken.Play();
-        // Looping systems never end by themselves and depend on OverEffect being called from
-        // outside.
+        // Looping systems never end by themselves and depend on OverEffect or FadeEffect being
+        // called from outside.
         if (!shuriken.loop)
         {
-            Invoke("Detele", shuriken.duration + 1);
+            Invoke("WaitForParticles", shuriken.startDelay + shuriken.duration + 1);
         }
     }
 
@@ -55,6 +107,18 @@
         shuriken.Stop();
         shuriken.Clear();
         Detele();
+    }
+
+    //柔和结束（停止发射，剩余粒子消失后再回收）
+    public virtual void FadeEffect()
+    {
+        if (fading)
+        {
+            return;
+        }
+        CancelFinish();
+        fading = true;
+        WaitForParticles();
     }
 
     //重置特效内容（初始化特效的一些属性）
@@ -72,7 +136,7 @@
     public override void Uninstall(System.Action onComplete)
     {
         used = false;
-        // Cancels a pending Detele or warm-up OverEffect, so neither can end a reused instance.
+        // Cancels a pending finish check or warm-up OverEffect, so neither can end a reused instance.
         CancelInvoke();
         if (shuriken.isPlaying)
         {
